The single reads for one employee's resources (personal data, private, social and voluntary insurance, tax card, taxation, vacation entitlement) each spell out the same three preparatory steps before their own read step. Changing how these reads are prepared therefore means making the same correction seven times, and one missed copy leaves a route running a different sequence without any compiler complaint. The shared preparation should be stated once for all seven, so that each operation says only which read step is its own. Every route must keep exactly the step names and order it has today.

Each of the seven GetProcessStepNames overrides I am about to touch is an iterator that yields four string literals. The first three are always the same: the step ending in SetInitialProductivityFromGuid, then the one ending in ProductivityStep, then the one ending in ReadProductivities. Only the fourth differs, and it names the step that reads the resource itself, such as ReadPersonalData or ReadTaxCard.

The weakness is written into the code's own comments. The personal data operation says that a change to the prefix must be repeated in each class, and the vacation entitlement operation notes that its first line is the same in all seven. A rule that lives only in a comment depends on whoever edits next reading it, and there are twenty-one copies of shared literals where three would do.

What makes this worse than ordinary duplication is that the values are plain strings. If someone renames one of the preparatory steps and corrects six of the seven overrides, everything still compiles. The seventh route keeps the old name, and that probably shows only when the name is looked up at run time. The same goes for order: swapping two names in one method gives that one resource a different sequence from its siblings, and nothing nearby points it out.

So I want one place that owns the preparation, and overrides that contribute only what is specific to them. I put the three shared names into a small internal static class, ReadSingleStepSequence, as private constants, and give it one method, EndingWith, that yields those three and then the read step name passed to it. Each override becomes a single return statement that calls EndingWith with the full name of its read step.

The obvious alternative is an abstract base class that implements GetProcessStepNames and asks each subclass for its read step. That is reasonable object design, but it changes the inheritance chain of every operation, and I would first have to check whether whatever discovers these operations cares about an extra abstract type in between. A helper that the overrides call gives the same single source for the prefix and leaves the class declarations alone, so I prefer it.

A second alternative is to go further and compose the last name from the name of the result type, since the pattern is Read plus the resource. I decide against that. It would make a string that has to match a step class depend on the name of a business type, so renaming the business type would quietly alter which step is requested. It would also mean that searching for ReadTaxCard no longer leads to the operation that uses it. Keeping the complete literal in each override preserves that trail.

I also consider holding the prefix in a static array and concatenating. An array needs either care that it is never handed out, or an extra import for the concatenation, and it buys nothing for three fixed names. An iterator with three yields and a fourth for the argument reads like the code it replaces and keeps the order visible at a glance.

Staying with an iterator matters for behaviour as well. Today nothing in the overrides runs until the result is enumerated, each enumeration starts again from the first name, and a consumer that stops early causes nothing further to be produced. EndingWith is itself an iterator and the overrides return its result directly, so all three properties hold as before. The outer methods stop being iterators, but the only work they now do immediately is to pass a literal along.

Take the tax card read. The present lines yield, in order, the names ending in SetInitialProductivityFromGuid, ProductivityStep, ReadProductivities and ReadTaxCard. Under the new lines the override calls EndingWith with the full ReadTaxCard name; the helper yields its three constants in that same order and then the argument. The consumer receives the same four strings, character for character.

Now take a change to the preparation, say a further shared step wanted after ReadProductivities. Under the present lines that is one new yield in each of seven methods, and forgetting the voluntary insurance one leaves that route with four names while the other six have five. Under the new lines it is one more yield in EndingWith, and every caller then gets five names with its own read step still last.

The prefix is not uniform in its namespaces: the ProductivityStep name sits under a different root from the other two. That is easy to spoil by factoring out a common namespace prefix, so I keep all three constants as complete names and do not build them from parts. The same reasoning applies to the argument, which is a full name and not just a final segment, and the parameter documentation says so.

Several comments describe the old shape and have to go or be reworded. The remark about repeating a prefix change in each class would become false, and the explanations of enumeration and ordering belong with the helper, where the yields now live. The warnings that still apply at the call site stay there: that the social insurance literal must agree with the step's class name, and that a mismatch in voluntary insurance would pair the result type with another step's output. Those risks are not removed by this change, because the last name is still an unchecked string.

The helper is internal, since only operations in this assembly have a reason to compose these sequences. Other single reads of the same form probably exist with the same prefix and could adopt it later, but I leave them out. Whether their preparation is really identical is something to verify one by one, not to assume.

A test should pin down the full sequence for each of the seven operations, comparing all four names in order against literals written out in the test itself, so that a slip in a constant cannot hide behind the same constant. It is also worth enumerating one result twice and expecting the same four names both times, and taking only the first name to see that it is the SetInitialProductivityFromGuid step. The literal comparison is the important one, because the promise here is that no route notices anything.

@@ -14,6 +14,40 @@
     using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business;
 
     /// <summary>
+    /// Gemeinsame Schrittfolge der Einzelabfragen unterhalb von clients/{client-id}/employees/{employee-id}
+    /// </summary>
+    internal static class ReadSingleStepSequence
+    {
+        // These three steps prepare every resource read in this file. They are complete names, not
+        // built from parts, because they do not all share the same root namespace.
+        private const string SetInitialProductivityStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+
+        private const string ProductivityStep =
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
+
+        private const string ReadProductivitiesStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+
+        /// <summary>
+        /// Liefert die gemeinsamen Schritte, gefolgt vom Leseschritt der Ressource.
+        /// </summary>
+        /// <param name="readStepName">Vollständiger Name des Leseschritts der Ressource.</param>
+        /// <returns>Die Schrittnamen in fester Reihenfolge, der Leseschritt zuletzt.</returns>
+        public static IEnumerable<string> EndingWith(string readStepName)
+        {
+            // The order of the yields is the order a consumer receives, for every operation that
+            // calls this method. As an iterator, it runs only when enumerated, and each enumeration
+            // starts again from the first name.
+            yield return SetInitialProductivityStep;
+            yield return ProductivityStep;
+            yield return ReadProductivitiesStep;
+            // The resource step comes last, after the shared names.
+            yield return readStepName;
+        }
+    }
+
+    /// <summary>
     /// Operationsklasse für den Endpunkt GET clients/{client-id}/employees/{employee-id}/personal-data
     /// </summary>
     [CLSCompliant(false)]
@@ -36,16 +70,11 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // As an iterator, this method runs only when enumerated, and each enumeration yields
-            // the same four names in this fixed order. The first three names are the prefix every
-            // operation in this file emits, so a change to that prefix must be repeated in each
-            // class.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // Only this last name differs by resource. It is a plain string, so the compiler
-            // checks neither its spelling nor that it matches the result type declared above.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadPersonalData";
+            // The shared steps come from ReadSingleStepSequence; only this last name differs by
+            // resource. It is a plain string, so the compiler checks neither its spelling nor that
+            // it matches the result type declared above.
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadPersonalData");
         }
     }
 
@@ -71,14 +100,10 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The order of the yields is the order a consumer receives. Swapping any two of them
-            // changes the sequence for both API versions at once.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // The resource step comes last, after the three shared names. A new resource in this
-            // group would follow the same shape, with its own read step in this position.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadPrivateInsurance";
+            // A new resource in this group would follow the same shape, passing its own read step
+            // here.
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadPrivateInsurance");
         }
     }
 
@@ -104,15 +129,11 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The sequence is rebuilt on every enumeration rather than cached, so each caller gets
-            // the full four names from the start.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
             // This string and the class name of the step it points to must agree character for
             // character. Renaming that step class without updating this text goes unnoticed until
             // the name is looked up.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadSocialInsurance";
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadSocialInsurance");
         }
     }
 
@@ -138,12 +159,9 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // The three names above are the same as in the other operations. Only this final
-            // segment, ReadTaxCard, selects what is read for this route.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadTaxCard";
+            // Only the final segment, ReadTaxCard, selects what is read for this route.
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadTaxCard");
         }
     }
 
@@ -169,12 +187,9 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // Because the method uses yield return, a partial read by a consumer stops the
-            // sequence early; nothing after the last name taken is produced.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadTaxation";
+            // ReadTaxation is a step of its own, not to be confused with ReadTaxCard.
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadTaxation");
         }
     }
 
@@ -200,11 +215,8 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // This line is the same in all seven operations of this file.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVacationEntitlement";
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVacationEntitlement");
         }
     }
 
@@ -230,13 +242,10 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // The final name again follows the pattern ReadSteps.Read plus the resource. A
-            // mismatch here would pair the VoluntaryInsurance result type with a different step's
-            // output.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVoluntaryInsurance";
+            // The name again follows the pattern ReadSteps.Read plus the resource. A mismatch here
+            // would pair the VoluntaryInsurance result type with a different step's output.
+            return ReadSingleStepSequence.EndingWith(
+                "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.ReadVoluntaryInsurance");
         }
     }
 }
